MultiSearchIndex lets a caller search ordinary answers by label, but exclusive and other answers can only be read as whole lists. Someone who types a filter therefore still gets every exclusive and other answer, related or not, and the calling code has no way to narrow them by the same matching rules.

Please make both lists searchable by label, through SearchExclusive and SearchOtherNotExclusive, each taking the query text. Masking must still apply, and a null or empty query should give the whole list. Existing members must keep returning what they return today, and constructing the object should not become noticeably dearer.

The constructor walks the domain's static order and sorts entries three ways. Exclusive entries and other entries each have a list of their own, and what remains is turned into label pairs and handed to a single Index. Only that last group can be queried. The comment in the final branch says so outright: only entries there become searchable. For the two side lists, the label is never even read.

That leaves a gap for anyone who shows a filtered answer list. SearchableMulti passes its filter to Search, but reads ExclusiveDirEnts and OtherNotExclusiveDirEnts whole, because there is nothing to pass a filter to. It could compare labels by itself, but then it would have to repeat the case rule and the SearchIndexStringNormalizer step used here, and two copies of matching rules drift apart. The matching belongs with the index, so this class should offer it.

Take a domain with the labels Red, Blue, None of these (exclusive) and Other colour (other). Today the query "blue" run through Search can reach Blue, while the exclusive list gives None of these no matter what was typed. The query "none" cannot reach None of these through Search at all, since no pair is ever made for it. With the new methods, SearchExclusive("blue") has no matching label to return and gives an empty sequence, and SearchExclusive("none") should find None of these, because the comparer passed to the index is OrdinalIgnoreCase. The exact rule for partial words lives in Index, so I rely on it being the same rule Search gets and do not restate it.

The tempting short cut is to put all entries into the one existing index and filter afterwards. I reject it because Search would then start to return exclusive and other entries, or would need an extra step to throw them out before Skip and Take. Either way the present results and page contents would be at risk. Separate indexes leave Search's own index with precisely the pairs it has now, and nothing in Search itself has to move.

I also want construction to stay as cheap and as safe as it is. Building two more indexes up front would make every caller pay for label lookups and index building, including those who never filter the side lists. It would also read labels that are not read today, and an odd label on an exclusive entry might then break a constructor that currently succeeds. So each side index sits in a System.Lazy and is built on the first query that needs it. RuntimeContext obtains these objects through a factory delegate, which suggests that instances are probably shared, so the default thread-safe mode of Lazy is the right one: two first queries arriving together still produce one index. If building fails, that mode remembers the exception and throws it again, which is acceptable for a domain whose data does not change.

An empty query needs a firm answer. I do not want to lean on what Index does with an empty string, so null and empty go straight to the masked side list. That makes SearchExclusive(null) and SearchExclusive("") a plain stand-in for reading the whole exclusive list, and a caller can pass its filter through without testing it first. A query of only spaces is not empty by this test and goes to the index, where the normalizer deals with it as it does for Search. The same early return covers a side list with no entries, so a domain without exclusive answers never builds an index over nothing.

Masking has to hold on every path. An exclusive answer hidden by the current context must not reappear because somebody typed its name. Both branches of the shared helper therefore end in ApplyMasking, as the hits from Search do. It follows that a runtime context must be set when the new methods are called, just as for reading the lists, and the header comment should say that this covers both ways.

I leave out paging. The two methods return a plain sequence of DirEnt and not a DirEntCollection, because the callers already treat these lists as something they run Select over in full. Swapping a property read for a method call then needs no other change on their side, and the number of such answers in a domain is probably small.

Two bits of the constructor are now wanted twice: the lookup of the declarator with its cast, and the creation of an Index with its comparer, output comparer and normalizer. I move each into a small static helper. The index helper matters most, since one place that picks the comparer and normalizer is what guarantees that the three searches match alike. The cast keeps its InvalidCastException and its explanation moves along with it.

Some comments stop being true and need care. The class summary says exclusive and other options stay out of the search index, which now holds only for the main one. The remark in the last branch about which entries become searchable has to speak of Search specifically, and the header should mention that the side indexes are built later than construction.

Tests should pin down that Search never returns an exclusive or other entry, whatever the query. They should check that each new method returns only entries from its own list, ignores case, and gives the whole masked list for null and for an empty string. One more should hide an exclusive entry through the runtime context and query its exact label, expecting nothing. An entry that is both exclusive and other should be found by SearchExclusive alone, because the exclusive test runs first.

@@ -3,8 +3,9 @@
  * static order and skipping group headers. Entries whose declarator is exclusive or other go into
  * two side lists, and every other entry is indexed under its label in the chosen language. Search
  * queries that index, and ApplyMasking then lets the current runtime context resolve the hits in a
- * new Dir that carries the domain's mask id and fixed positions. The side lists pass through the
- * same masking on each read, so a runtime context must be set whenever results or either list are
+ * new Dir that carries the domain's mask id and fixed positions. Each side list can be read whole
+ * or searched by label through an index of its own, built on the first query that needs it. Both
+ * ways use the same masking, so a runtime context must be set whenever results or either list are
  * read.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Indexes dirents in provided order.
-    /// Automatically detects Exclusive and Other options and keeps them out of the search index.
+    /// Automatically detects Exclusive and Other options and keeps them out of the main search index.
+    /// Those options are searched separately, with the same matching rules.
     /// </summary>
     public class MultiSearchIndex
     {
@@ -32,6 +34,8 @@
         private readonly List<DirEnt> _exclusiveDirEnts = new List<DirEnt>();
         private readonly List<DirEnt> _otherNotExclusiveDirEnts = new List<DirEnt>();
         private readonly Index<DirEnt> _index;
+        private readonly System.Lazy<Index<DirEnt>> _exclusiveIndex;
+        private readonly System.Lazy<Index<DirEnt>> _otherNotExclusiveIndex;
         private readonly Domain _domain;
 
         public MultiSearchIndex(Domain domain, int language)
@@ -42,9 +46,7 @@
             {
                 if (!dirEnt.IsGroupHeader)
                 {
-                    // The cast throws InvalidCastException if the member found under the entry's
-                    // mask id is not a NormalDeclarator.
-                    var declarator = (NormalDeclarator)domain.GetMemberByName(dirEnt.maskID).Value;
+                    var declarator = GetDeclarator(domain, dirEnt);
 
                     // An entry that is both exclusive and other lands only in the exclusive list,
                     // because this test runs first.
@@ -58,15 +60,20 @@
                     }
                     else
                     {
-                        // Only entries in this branch become searchable; the key is the label text
-                        // for the given language.
+                        // Only entries in this branch are reached by Search; the key is the label
+                        // text for the given language.
                         var value = declarator.Label.get(language);
                         pairs.Add(new KeyValuePair<string, DirEnt>(value, dirEnt));
                     }
                 }
             }
 
-            _index = new Index<DirEnt>(pairs, System.StringComparer.OrdinalIgnoreCase, new SearchIndexOutputComparer(), new SearchIndexStringNormalizer());
+            _index = CreateIndex(pairs);
+            // Deferred, so callers that never search the side lists do not pay for their indexes.
+            _exclusiveIndex = new System.Lazy<Index<DirEnt>>(
+                () => CreateSideIndex(domain, _exclusiveDirEnts, language));
+            _otherNotExclusiveIndex = new System.Lazy<Index<DirEnt>>(
+                () => CreateSideIndex(domain, _otherNotExclusiveDirEnts, language));
             _domain = domain;
         }
 
@@ -80,6 +87,52 @@
             // Masking runs before paging, so hidden entries use no page slots; with skip 20 and
             // topN 10 this returns the 21st to 30th visible hits.
             return new DirEntCollection(results.Skip(skip).Take(topN));
+        }
+
+        /// <summary>
+        /// Visible exclusive entries whose label matches; a null or empty query gives all of them.
+        /// </summary>
+        public IEnumerable<DirEnt> SearchExclusive(string searchValue)
+        {
+            return SearchSideList(_exclusiveDirEnts, _exclusiveIndex, searchValue);
+        }
+
+        /// <summary>
+        /// Visible other entries whose label matches; a null or empty query gives all of them.
+        /// </summary>
+        public IEnumerable<DirEnt> SearchOtherNotExclusive(string searchValue)
+        {
+            return SearchSideList(_otherNotExclusiveDirEnts, _otherNotExclusiveIndex, searchValue);
+        }
+
+        private IEnumerable<DirEnt> SearchSideList(List<DirEnt> sideList, System.Lazy<Index<DirEnt>> sideIndex, string searchValue)
+        {
+            // Nothing to filter, so the index is not built.
+            if (sideList.Count == 0 || string.IsNullOrEmpty(searchValue))
+            {
+                return ApplyMasking(sideList);
+            }
+
+            return ApplyMasking(sideIndex.Value.Search(searchValue).Select(pair => pair.Value));
+        }
+
+        private static Index<DirEnt> CreateSideIndex(Domain domain, List<DirEnt> sideList, int language)
+        {
+            return CreateIndex(sideList
+                .Select(dirEnt => new KeyValuePair<string, DirEnt>(GetDeclarator(domain, dirEnt).Label.get(language), dirEnt))
+                .ToList());
+        }
+
+        private static Index<DirEnt> CreateIndex(List<KeyValuePair<string, DirEnt>> pairs)
+        {
+            return new Index<DirEnt>(pairs, System.StringComparer.OrdinalIgnoreCase, new SearchIndexOutputComparer(), new SearchIndexStringNormalizer());
+        }
+
+        private static NormalDeclarator GetDeclarator(Domain domain, DirEnt dirEnt)
+        {
+            // The cast throws InvalidCastException if the member found under the entry's
+            // mask id is not a NormalDeclarator.
+            return (NormalDeclarator)domain.GetMemberByName(dirEnt.maskID).Value;
         }
 
         private IEnumerable<DirEnt> ApplyMasking(IEnumerable<DirEnt> dirEnts)
